When a picked-up item completes a collection, the player is meant to get a dialog offering to open that collection. If another dialog is open or the game is not in Common mode when the pickup finishes, the offer is dropped without a trace, so the player may never learn the set is complete.

Keep such an offer and show it once the screen is free and the game is back in Common mode, provided it still applies. Never repeat an offer for a collection already on offer or waiting. Pickups that are disabled or unloaded should still go away immediately.

The weak spot is in UpdateUser, the method every fly-away animation ends in. It first decides whether the item completes a collection the player does not yet hold, and then asks a second question: is the screen free. That second question covers four things, namely no UniversalDialog in the scene, no active dialog, no modal dialog, and Utility.gm equal to GameMode.Common. If any of them fails, the present comment says it plainly: the dialog is skipped silently. Control then falls through to Object.Destroy, and the only object that knew about the offer is gone.

The two questions are different in nature. Whether the collection is complete is a fact about the player; whether a dialog is open is a passing state of the screen. Treating a passing state as a final no is the cause of the loss. It is also not an unlikely state: RoomResultsPanel and NotifyGiftDialog both start pickups through StartObject, and a results panel or a gift dialog is probably still up when the item finishes flying.

Take one pickup whose collection is now complete, finishing while Utility.ExistActiveDialog is true. Under the present lines the outer condition passes, the inner one fails, no dialog appears, and the object is destroyed. Under the new lines the inner condition fails in the same way, but PostponeOffer returns true, effectApplied goes back to false, and the method returns before the destroy. A coroutine then asks again every 0.5 seconds. Once the other dialog has gone, the next check calls UpdateUser, which shows the offer and destroys the object.

Having the coroutine call UpdateUser again, instead of showing the dialog itself, is deliberate. The whole completeness condition is evaluated afresh, so if the player has come to hold the collection during the wait, the condition is false and the object is simply destroyed. It also leaves a single place that builds the preview and the dialog. The screen test is now needed in two places, so I move it into CanShowOffer with the same four terms in the same order.

I consider a separate long-lived object holding a queue of offers. It would let the pickup be destroyed exactly when it is today, but it needs its own class, its own lifetime rules and a way to reach the dialog code. The pickup already has the item info and can run a coroutine, so letting it stay is the smaller step. The cost is that a finished pickup can outlive its animation. Whether any outside code waits for the object to disappear still has to be checked.

A pickup that stays must not get in the way. PostponeOffer sets its scale to zero, so nothing is left to see at the end point of the flight. It also clears the transform's parent. If the item sits under the very panel or dialog that blocks the offer, closing that panel would otherwise disable the item and end the wait at just the moment it was about to pay off.

Waiting brings a problem that dropping did not have: repeats. Suppose two items of the same collection finish shortly after one another and the first shows its offer. Today the second finds the UniversalDialog open and is discarded, which happens to be the right result. If I only postponed, the second would wait politely and then present the same offer again as soon as the player answered the first.

So I keep the item whose offer is on screen in openOffer, set just before the dialog is shown and cleared in both of its callbacks, confirm and dismiss. A blocked pickup of that same collection is refused by PostponeOffer and destroyed as it is now. If the dialog is ever closed without running either callback, openOffer goes stale. That value is consulted only when the screen is blocked, so the worst outcome is that a later blocked pickup of that collection loses its offer, which is what happens today anyway.

The second source of repeats is several pickups blocked by something unrelated. The static list waitingForOffer holds the ones that wait, and PostponeOffer refuses a newcomer whose collection is already represented. Different collections may wait side by side. When the screen clears, the first to check shows its dialog, and the others should then find the screen blocked and carry on waiting. That relies on the new dialog being detectable as soon as ShowUniversalDialog returns, which is probably so but worth confirming.

There is a narrower race too. Up to half a second passes between checks, and in that gap a fresh pickup of the same collection can finish and show the offer directly. The older waiting one would then repeat it later. To close that, the branch that shows the dialog looks for a waiting pickup of the same collection, marks its effect as applied and destroys it. With the flag set, the UpdateUser call from its OnDisable does nothing.

OnDisable needs care because it also calls UpdateUser. An object that is being disabled or torn down with its scene must not start a wait: the coroutine could not be relied on, and reparenting during teardown is asking for trouble. I set canPostpone to false there before the call, so a blocked offer falls through to the destroy as it does today, while an unblocked one is still shown. The same method takes the object out of waitingForOffer, which keeps the static list from holding dead pickups across scenes. A wait therefore ends with its scene, and I accept that limit.

Collections are compared through object.Equals on CollectionId. That works whether the identifier is a number or a string, and IsSameCollection returns false for a null item, which is the normal value of openOffer when nothing is on offer. The current item is never null at these points, because the outer condition has already tested it.

Two pickups of one collection make a good second example. Both finish while the mode is not GameMode.Common. Today neither produces anything. With the new lines the first is added to waitingForOffer, and the second finds that collection present, gets false from PostponeOffer and is destroyed. When the mode returns to Common, exactly one offer appears. UpdateUser keeps its name and signature, since it serves as the animation callback, and StartObject needs no change in how it is called.

A test should pin down these outcomes: a completing pickup with a free screen shows its offer immediately and is destroyed; with a dialog open it survives, then shows the offer once after the dialog closes; if the player gains the collection meanwhile, nothing is shown and the object goes. Two blocked pickups of one collection give one offer, and two of different collections give two, one after the other. Disabling a waiting pickup while the screen is still blocked must destroy it without a dialog and leave waitingForOffer empty.

@@ -3,23 +3,42 @@
  * player exists, while StartObjectChest does not add it, and both save and start the timer. A tap,
  * CollectLoot or the timer each shrink the object toward a screen point and then call UpdateUser.
  * The clicked flag lets only the first of these start an animation. UpdateUser may offer a
- * collection-complete dialog and always destroys the object, and effectApplied makes its body run
- * once even though OnDisable calls it too.
+ * collection-complete dialog and then destroys the object. While the screen is busy the finished
+ * pickup stays alive, shrunk to nothing, and calls UpdateUser again once the offer can be shown.
+ * effectApplied keeps the OnDisable caused by the destruction from running the body once more.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectionObject : LootObject
 {
 	/// <summary>
 	/// Set before Destroy, so the OnDisable triggered by destruction finds it true and returns at
-	/// once.
+	/// once. Put back to false while a postponed offer waits, so the later call does its work.
 	/// </summary>
 	private bool effectApplied;
 
 	private InventoryObjectInfo currentObjectInfo;
 
 	private bool clicked;
+
+	/// <summary>
+	/// Seconds between two checks whether a postponed offer can be shown.
+	/// </summary>
+	private const float OfferCheckInterval = 0.5f;
+
+	/// <summary>
+	/// Finished pickups whose offer is postponed, at most one for each collection.
+	/// </summary>
+	private static readonly List<CollectionObject> waitingForOffer = new List<CollectionObject>();
+
+	/// <summary>
+	/// Item whose offer is on screen, null once the player has answered it.
+	/// </summary>
+	private static InventoryObjectInfo openOffer;
+
+	private bool canPostpone = true;
 
 	public float waitTime = 5f;
 
@@ -41,6 +60,45 @@
 		}
 	}
 
+	private static bool CanShowOffer()
+	{
+		return !GS.FindObj<UniversalDialog>() && !Utility.ExistActiveDialog && !Utility.ExistModalDialog && Utility.gm == GameMode.Common;
+	}
+
+	private bool IsSameCollection(InventoryObjectInfo other)
+	{
+		return other != null && object.Equals(other.CollectionId, currentObjectInfo.CollectionId);
+	}
+
+	/// <summary>
+	/// Keeps this finished pickup alive until its offer can be shown. Returns false when the object
+	/// is being disabled, or when the same collection is already on offer or waiting.
+	/// </summary>
+	private bool PostponeOffer()
+	{
+		if (!canPostpone || IsSameCollection(openOffer) || waitingForOffer.Exists(other => IsSameCollection(other.currentObjectInfo)))
+		{
+			return false;
+		}
+		waitingForOffer.Add(this);
+		// Detached, so closing a panel or dialog that holds the pickup does not end the wait.
+		base.transform.parent = null;
+		base.transform.localScale = Vector3.zero;
+		StartCoroutine(WaitForOffer());
+		return true;
+	}
+
+	private IEnumerator WaitForOffer()
+	{
+		while (!CanShowOffer())
+		{
+			yield return new WaitForSeconds(OfferCheckInterval);
+		}
+		waitingForOffer.Remove(this);
+		// Checks again whether the offer still applies.
+		UpdateUser();
+	}
+
 	public void UpdateUser()
 	{
 		if (!effectApplied)
@@ -51,17 +109,25 @@
 			// fall through to the Destroy below.
 			if (currentObjectInfo != null && currentObjectInfo.ObjectType == InventoryObjectType.CollectionsItem && GS.resourceParser != null && GS.resourceParser.IsCollectionObject(currentObjectInfo.PrefabId) && GS.Player != null && GS.Player.ContainsAllForCollectionAndNotContainsCollection(currentObjectInfo.CollectionId))
 			{
-				UniversalDialog universalDialog = GS.FindObj<UniversalDialog>();
 				// Shown only when no UniversalDialog, active or modal dialog is open and the game
-				// is in Common mode, otherwise it is skipped silently.
-				if (!universalDialog && !Utility.ExistActiveDialog && !Utility.ExistModalDialog && Utility.gm == GameMode.Common)
+				// is in Common mode, otherwise it is postponed.
+				if (CanShowOffer())
 				{
 					Collection collection = GS.resourceParser.GetCollection(currentObjectInfo.CollectionId);
 					GameObject extraSubround = Object.Instantiate(collection.GetPrefab()) as GameObject;
 					// Halves the preview's RGB to grey it out, with alpha kept at 1.
 					extraSubround.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
+					openOffer = currentObjectInfo;
+					// A pickup still waiting with the same offer is no longer needed.
+					CollectionObject waiting = waitingForOffer.Find(other => IsSameCollection(other.currentObjectInfo));
+					if (waiting)
+					{
+						waiting.effectApplied = true;
+						Object.Destroy(waiting.gameObject);
+					}
 					Utility.ShowUniversalDialog(string.Empty, Localizator.getText("YouCollectItems"), extraSubround, delegate
 					{
+						openOffer = null;
 						// On confirm, opens the collections panel and jumps to the page that holds
 						// this collection.
 						ChargersUtils.InstanceOf<CollectionsPanelController>().Show(delegate
@@ -72,10 +138,17 @@
 						});
 					}, delegate
 					{
+						openOffer = null;
 					});
 				}
+				else if (PostponeOffer())
+				{
+					// WaitForOffer calls this method again once the screen is free.
+					effectApplied = false;
+					return;
+				}
 			}
-			// Runs whether or not the dialog was shown.
+			// Runs whether or not the dialog was shown, unless the offer is postponed.
 			Object.Destroy(base.gameObject);
 		}
 	}
@@ -116,8 +189,10 @@
 
 	private void OnDisable()
 	{
-		// Disabling the object before the animation finishes still runs the dialog check and
-		// destruction.
+		// Disabling the object before the animation or the wait for an offer finishes still runs the
+		// dialog check and destruction, but an offer that cannot be shown now is dropped.
+		canPostpone = false;
+		waitingForOffer.Remove(this);
 		UpdateUser();
 	}
 
